Let a draw for a tagged card leave the rest of the draw pile intact. Today, asking the player deck for a card with a given tag uses up every ordinary card it passes on the way, so a single search can burn through much of the level's pile.

Callers should be able to ask, per draw, that cards passed over for lacking the tag go back into the pile at random places, tarots keeping their charges. Such a draw looks only through the cards left in the pile and may find nothing. Cards refused by hand or exhaust limits stay spent, and existing calls behave as now.

TurnOneCard takes an optional cardTag, and when it is given the draw keeps pulling cards until one carries the tag. Each attempt calls GetNextCard, which consumes a card from the pile, and the comment above the loop says plainly that a refused ordinary card is not reinserted. A tarot without the tag is treated better, since PutTarotBackInDeck returns it. So the price of a tagged draw depends on how deep the wanted card happens to lie, and the caller has no say in it.

Take a pile of A, B, C, D, E where only D and E carry the tag and nothing is refused by a limit. Under the present lines the first three attempts throw away A, B and C, the fourth accepts D, and only E is left. With the new behaviour asked for, A, B and C are set aside, D is accepted, and the three go back beside E, so four cards remain. The hand gets the same card either way; only the pile differs.

Burning the skipped cards may well be what some effects intend, so I don't want to change it for everyone. An optional keepSkipped parameter, false by default, on both TurnOneCard and TurnOneCardIfMissing keeps existing calls compiling and on the same path. It only means something together with a tag, because without one no card is ever passed over for its tag; putSkippedBack combines both conditions once, so the loop needs no further reasoning about it.

The tempting shortcut is to reinsert each skipped card immediately, the way tarots are handled now. That makes the search unreliable: a card just put back at random can be the very next one drawn, so attempts go to cards already seen and the limit can run out before a matching card turns up. Setting the cards aside until the search ends means every attempt looks at a new one. For the same reason a skipped tarot joins the same list when the option is on, with its charges beside it, instead of going straight back.

The limit has to change as well. The current 100 attempts only keep the loop finite. If the pile refills itself when it runs dry, which the deck class probably does but which still has to be checked, a long kept search could pull a refilled set and then put all of it back on top of the old one. So I bound a kept search by the number of cards GetRemainingCardIds reports at the start. In a pile of five with no tagged card, five attempts run, all five cards return, and the existing warning about no card definition is logged. The present lines would let up to 100 attempts run and spend all five.

That bound has a consequence: with nothing left in the pile, a kept search makes no attempt at all, even if an ordinary draw would trigger a refill. I accept that, because the option promises to look through the remaining cards and leave them there. The parameter documentation says the search covers only the cards left in the draw pile, and a caller that wants a card regardless can fall back to a plain draw.

A matching tarot needs more care. CreateTarotInHand may run effects as the tarot enters the hand, and those could probably draw or add cards themselves. They should find a complete pile, so the skipped cards go back before the call, not after it. That also means an exception while creating the tarot cannot lose them.

If that tarot is merged into a copy in hand or refused, the loop goes on, but now over a pile that contains the returned cards again. The old limit would then be too small. With A, B, a matching tarot T and a matching C, the limit starts at four and T comes up on the third attempt. After A and B return, three cards remain, so the limit becomes six and the three further attempts cover all of them. The search still ends, since T itself is gone from the pile each time this happens.

Cards that carry the tag but fail CardIsAllowed are a separate matter. They are refused for a hand or exhaust limit, not skipped over, and an untagged draw spends them too. I leave them spent, so the option keeps one clear meaning. The skipped cards are returned right after the loop, ahead of the null check, so both the successful and the empty outcome restore them. The helper clears the list when it is done, which stops anything from being inserted twice after a tarot has already triggered a return.

Tests should pin the five-card example in both modes, comparing the remaining ids as a multiset because positions are random. They should also check that a search with no match leaves the pile's contents unchanged, that a skipped tarot returns with its charges, that a merged tarot does not stop a later match from being found, and that a tagged card refused by a limit is not returned.

@@ -162,11 +162,12 @@
         /// </summary>
         ///
         /// <param name="cardTag">When not null, the draw skips the player deck's other cards until it comes across one carrying this tag.</param>
-        public void TurnOneCardIfMissing(CardTagEnum? cardTag = null)
+        /// <param name="keepSkipped">Whether the cards skipped for lacking the tag go back into the draw pile, see <see cref="TurnOneCard"/>.</param>
+        public void TurnOneCardIfMissing(CardTagEnum? cardTag = null, bool keepSkipped = false)
         {
             if (!HandIsFull())
             {
-                TurnOneCard(cardTag);
+                TurnOneCard(cardTag, keepSkipped);
             }
         }
 
@@ -205,7 +206,13 @@
         /// With cardTag, the draw skips the player deck's other cards until it comes across one carrying the tag.
         /// </para>
         /// </remarks>
-        public void TurnOneCard(CardTagEnum? cardTag = null)
+        ///
+        /// <param name="cardTag">When not null, the tag the drawn card has to carry.</param>
+        /// <param name="keepSkipped">
+        /// With cardTag, the cards skipped for lacking the tag go back into the draw pile at random positions instead of being
+        /// spent. The search then covers only the cards left in the draw pile, and can draw nothing.
+        /// </param>
+        public void TurnOneCard(CardTagEnum? cardTag = null, bool keepSkipped = false)
         {
             if (!_deckOfCards.HasCardLeft)
             {
@@ -214,9 +221,15 @@
             }
 
             CardDefinition topCardDefinition = null;
+            // Skipped cards stay out of the pile until the search ends, so none is seen twice.
+            bool putSkippedBack = keepSkipped && cardTag.HasValue;
+            List<(CardDefinition Definition, int Charges)> skippedCards = new();
             // Each attempt consumes one card from the pile. Unlike a tarot, a refused ordinary
-            // card is not reinserted here. The cap of 100 keeps the loop finite.
-            for (int attempt = 0; attempt < 100; attempt++)
+            // card is not reinserted, unless it was skipped for its tag and putSkippedBack is set.
+            // The limit keeps the loop finite: one pass over the pile when the skipped cards go
+            // back, 100 attempts otherwise.
+            int attemptLimit = putSkippedBack ? _deckOfCards.GetRemainingCardIds().Count : 100;
+            for (int attempt = 0; attempt < attemptLimit; attempt++)
             {
                 topCardDefinition = _deckOfCards.GetNextCard();
 
@@ -229,10 +242,20 @@
 
                     if (cardTag.HasValue && !topCardDefinition.CardTag.HasFlag(cardTag.Value))
                     {
-                        PutTarotBackInDeck(topCardDefinition, charges);
+                        if (putSkippedBack)
+                        {
+                            skippedCards.Add((topCardDefinition, charges));
+                        }
+                        else
+                        {
+                            PutTarotBackInDeck(topCardDefinition, charges);
+                        }
                         topCardDefinition = null;
                         continue;
                     }
+
+                    // The skipped cards go back first, so the enter-hand effects see a whole pile.
+                    PutSkippedBackInDeck(skippedCards);
 
                     // fromDraw is true, so a drawn tarot skips the hand-full check. On Charged,
                     // where a single-copy tarot was merged into the one in hand, or on Refused,
@@ -242,6 +265,11 @@
                     {
                         return;
                     }
+                    if (putSkippedBack)
+                    {
+                        // The pile holds the skipped cards again: allow one full pass over it.
+                        attemptLimit = attempt + 1 + _deckOfCards.GetRemainingCardIds().Count;
+                    }
                     topCardDefinition = null;
                     continue;
                 }
@@ -255,8 +283,15 @@
                         break;
                     }
                 }
+                else if (putSkippedBack && topCardDefinition != null)
+                {
+                    // Passed over for its tag only; a card refused by a limit is still spent.
+                    skippedCards.Add((topCardDefinition, 0));
+                }
                 topCardDefinition = null;
             }
+
+            PutSkippedBackInDeck(skippedCards);
 
             // Null when no attempt drew a card that the hand takes.
             if (topCardDefinition == null)
@@ -479,6 +514,25 @@
             // the pile.
             _deckTarots.Add(new TarotDeckEntry { CardId = definition.CardId, Charges = charges });
             _deckOfCards.InsertCardAtRandom(definition);
+        }
+
+        private void PutSkippedBackInDeck(List<(CardDefinition Definition, int Charges)> skippedCards)
+        {
+            foreach ((CardDefinition definition, int charges) in skippedCards)
+            {
+                // A tarot also needs its entry back, or its charges would be lost.
+                if (definition.Tarot)
+                {
+                    PutTarotBackInDeck(definition, charges);
+                }
+                else
+                {
+                    _deckOfCards.InsertCardAtRandom(definition);
+                }
+            }
+
+            // Emptied so that no card is put back twice by the same draw.
+            skippedCards.Clear();
         }
 
         private void InsertTarotDefinition(CardId cardId)
